The OSD settings window loses track of the OSD the user is working with. After an OSD is added and the list reloads, the selection goes back to whatever was selected before, so the new entry has to be found by hand. After an OSD is removed, nothing is selected at all, even if the user has picked another entry in the meantime. Make the selection follow the user's action: a newly added OSD ends up selected when it can be identified, and removing one moves on to its neighbour or keeps a newer choice. Reloading after an edit stays as it is.

The selection in this view model is decided in two places, and neither knows what the user has just done. The load refills OsdItems and then picks an entry by the token that was selected before, with the first entry as the fallback. The remove path takes the entry out of OsdItems and sets SelectedOsd to null. Both are safe, but both leave the user to find their place again after the two most common operations in this window.

The add case is the clearer gap. Suppose the list holds tokens A and B, A is selected, and the user adds an OSD that the camera stores as C. The editor reports completion with shouldReload true, and OnOsdEditCompleted starts a load. The refilled list is A, B, C, previousSelectionToken is A, so A is selected again. Nothing points to C, although that is the entry the user most likely wants to check or adjust next.

The cause is that the completion callback is the same for adding and editing. Both constructor calls in AddOsdAsync pass OnOsdEditCompleted, which receives only a bool. By the time the load runs, the information that this was an add is gone, and the load has no choice but to apply its general rule.

The callback does not tell me the token of the created OSD, and changing its signature would reach into the editor, which is a separate class. What I can do here is compare the list before and after. When an add completes, OsdItems still holds the entries from the last load, so their tokens are a good record of what was already known. After the reload, an entry whose token is not in that record is the added one.

I therefore give adding its own callback, OnOsdAddCompleted, with the same bool parameter. It closes the editor, and when a reload is wanted it collects the known tokens and hands them to LoadOsdsAsync. Editing keeps OnOsdEditCompleted and calls the load without tokens, so it goes through exactly the rule that applies now. Closing the editor is two assignments that both callbacks need, so I put those in CloseOsdEditor.

I pass the tokens as an optional argument and do not store them in a field. A field would outlive a load that fails or is superseded, and a later reload after an edit would then jump to an OSD added earlier. With an argument, the record belongs to one load only, and the most recent action decides the selection. The price is that if an edit completes while the load after an add is still running, the added entry is not singled out. That seems right, because the user has moved on by then.

The comparison can be ambiguous, and I do not want to guess. If another client adds an OSD at about the same time, or if the list was never loaded before the add, several tokens look new. FindAddedOsd returns an entry only if exactly one qualifies, and otherwise the choice falls back to the previous token and then to the first entry. Entries with an empty token are never counted as new, since they cannot be told apart. A camera that reports no usable tokens, which may be so on the text-only path, therefore behaves as it does today.

ChooseSelectionAfterLoad holds the whole order: added entry, previous entry, first entry, null for an empty list. The last two need no separate branch on the count, because FirstOrDefault gives null when OsdItems is empty. For A, B, C with known tokens A and B it returns C. For the same list without known tokens and with A as the previous token it returns A, the same result as under the present lines.

One consequence is worth accepting openly. If the user clicks another entry while the reload after an add is running, the added entry still wins when the list arrives. The present rule would honour that click. I think the added entry is the better answer for the short time a reload takes, because the reload exists only on account of the add.

Removal needs a different rule, as there is no reload: the list is changed locally once the delete has succeeded. The natural target is the entry that takes the place of the removed one, or the new last entry if the removed one was last. With A, B, C and B removed, the present lines leave SelectedOsd at null. The new lines find index 1, remove B, and select C, which now sits at index 1. Removing C instead gives index 2 with two entries left, so Math.Min yields 1 and B is selected.

The delete is awaited, so the user can select something else before it finishes. Today that choice is thrown away by the null assignment. I read SelectedOsd before touching the list and keep it if its token differs from the deleted one. Reading it first matters, because a bound list control probably clears its selected item when that item leaves the collection. I compare tokens and not references, so that a fresh copy of the deleted OSD, brought in by a reload during the delete, is not kept as the selection.

If such a reload has replaced the entries, IndexOf can also return -1. FindNeighbour then returns null, which is what the present code leaves in every case. It returns null as well when the removed OSD was the only one. One side effect of selecting a neighbour is that the remove action is probably available again at once. That makes clearing several OSDs quicker, but a careless second click removes the next entry too. I accept this because moving to the neighbour is the behaviour asked for, and each removal still needs its own press.

Nothing public changes its name or signature. The image configuration view model exposes an OsdSettingsViewModel and calls CancelLoading on it, and neither use is affected. The new optional parameter sits on a private method, so the call without arguments in LoadOsds compiles as before. The summary on OnOsdEditCompleted says that it is passed to every editor, which stops being true, so it has to be reworded along with the overview at the top.

Tests should pin down the add path with one new token, with two new tokens, and with none. They should also cover a reload after an edit that brings in an unknown token, where the previous selection must hold. For removal I would cover the middle, last and only entry, plus a selection that changes while the delete is pending. A cancelled editor, where shouldReload is false, should close without a load on both callbacks.

@@ -5,6 +5,8 @@
  * the shared loadCts field, and only the load that still owns that field clears the progress
  * indicator. Add and edit open an OsdEditViewModel, ONVIF-aware when options were read or
  * text-only when not, whose completion callback closes the editor and can trigger a reload.
+ * The selection follows the user's action: a reload after an add selects the new OSD when it can be
+ * told apart from the known ones, and a removal moves on to the neighbouring OSD.
  * CanAddOsd is recomputed from the options' limits and the current list after each change.
  */
 using System;
@@ -157,7 +159,12 @@
         _ = this.LoadOsdsAsync();
     }
 
-    private async Task LoadOsdsAsync()
+    /// <summary>
+    /// Loads options and list from the camera and restores the selection. After an add,
+    /// tokensBeforeAdd holds the tokens that were listed before, so that the new OSD can be
+    /// recognized and selected; it is null for every other load.
+    /// </summary>
+    private async Task LoadOsdsAsync(HashSet<string>? tokensBeforeAdd = null)
     {
         // Cancels any earlier load before this one claims loadCts.
         this.CancelLoading();
@@ -201,19 +208,7 @@
                     this.OsdItems.Add(osdConfigurationDto);
                 }
 
-                if (this.OsdItems.Count > 0)
-                {
-                    // For example, with a previous token B and a new list A, B, C, B stays
-                    // selected; if B is gone or nothing was selected, A is selected.
-                    this.SelectedOsd = string.IsNullOrEmpty(previousSelectionToken)
-                        ? this.OsdItems[0]
-                        : this.OsdItems.FirstOrDefault(osd => string.Equals(osd.Token, previousSelectionToken, StringComparison.Ordinal))
-                          ?? this.OsdItems[0];
-                }
-                else
-                {
-                    this.SelectedOsd = null;
-                }
+                this.SelectedOsd = this.ChooseSelectionAfterLoad(previousSelectionToken, tokensBeforeAdd);
 
                 this.UpdateCanAddOsd();
                 Log.Info($"Loaded {this.OsdItems.Count} OSDs for camera.");
@@ -247,6 +242,57 @@
         }
     }
 
+    /// <summary>
+    /// Picks the selection for a freshly loaded list: the OSD that was just added, else the one
+    /// selected before, else the first one. Null when the list is empty.
+    /// </summary>
+    private OnvifOsdConfigurationDto? ChooseSelectionAfterLoad(string? previousSelectionToken, HashSet<string>? tokensBeforeAdd)
+    {
+        var addedOsd = tokensBeforeAdd != null ? this.FindAddedOsd(tokensBeforeAdd) : null;
+
+        if (addedOsd != null)
+        {
+            return addedOsd;
+        }
+
+        // For example, with a previous token B and a new list A, B, C, B stays selected; if B is
+        // gone or nothing was selected, A is selected.
+        var previousOsd = string.IsNullOrEmpty(previousSelectionToken)
+            ? null
+            : this.OsdItems.FirstOrDefault(osd => string.Equals(osd.Token, previousSelectionToken, StringComparison.Ordinal));
+
+        return previousOsd ?? this.OsdItems.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the one OSD whose token was not listed before the add. Null when there is none or
+    /// more than one, for example because another client added an OSD at the same time.
+    /// </summary>
+    private OnvifOsdConfigurationDto? FindAddedOsd(HashSet<string> tokensBeforeAdd)
+    {
+        // Two matches are enough to know that the result is ambiguous.
+        var newOsds = this.OsdItems
+            .Where(osd => !string.IsNullOrEmpty(osd.Token) && !tokensBeforeAdd.Contains(osd.Token))
+            .Take(2)
+            .ToList();
+
+        return newOsds.Count == 1 ? newOsds[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the OSD that took the place of one removed from the given index, or the last one if
+    /// the removed OSD was at the end. Null when the list is empty or the index is negative.
+    /// </summary>
+    private OnvifOsdConfigurationDto? FindNeighbour(int removedIndex)
+    {
+        if (removedIndex < 0 || this.OsdItems.Count == 0)
+        {
+            return null;
+        }
+
+        return this.OsdItems[Math.Min(removedIndex, this.OsdItems.Count - 1)];
+    }
+
     private async Task AddOsdAsync()
     {
         Log.Info("ControlEvent - Add OSD pressed");
@@ -266,10 +312,10 @@
             }
 
             this.ActiveOsdEditViewModel = this.osdOptions != null
-                ? new OsdEditViewModel(this.onvifMediaService, this.viewService, this.camera, this.osdOptions, this.OsdItems, this.OnOsdEditCompleted)
+                ? new OsdEditViewModel(this.onvifMediaService, this.viewService, this.camera, this.osdOptions, this.OsdItems, this.OnOsdAddCompleted)
 
                 // Legacy non-Onvif OSD editing (only available for text)
-                : new OsdEditViewModel(this.onvifMediaService, this.viewService, this.camera, this.OnOsdEditCompleted);
+                : new OsdEditViewModel(this.onvifMediaService, this.viewService, this.camera, this.OnOsdAddCompleted);
 
             this.IsEditingOsd = true;
         }
@@ -302,10 +348,19 @@
             // CancellationToken.None means unloading the view does not stop a delete already sent.
             await this.onvifMediaService.DeleteOSDAsync(this.camera, osdToDelete.Token, CancellationToken.None);
 
+            // Read before the list changes, because a bound view can reset the selection when the
+            // item disappears. Another OSD selected while the delete ran stays selected.
+            var currentSelection = this.SelectedOsd;
+            var keepSelection = currentSelection != null
+                                && !string.Equals(currentSelection.Token, osdToDelete.Token, StringComparison.Ordinal);
+            var removedIndex = this.OsdItems.IndexOf(osdToDelete);
+
             // The list is updated locally, and only after the delete succeeded, instead of
             // reloading from the camera.
             this.OsdItems.Remove(osdToDelete);
-            this.SelectedOsd = null;
+
+            // For example, removing B from A, B, C selects C, and removing C selects B.
+            this.SelectedOsd = keepSelection ? currentSelection : this.FindNeighbour(removedIndex);
             this.UpdateCanAddOsd();
             Log.Info($"Deleted OSD {osdToDelete.Token}");
         }
@@ -381,18 +436,40 @@
     }
 
     /// <summary>
-    /// Passed to every OsdEditViewModel. It closes the editor and, when shouldReload is true,
-    /// refreshes the list from the camera.
+    /// Passed to an OsdEditViewModel that adds an OSD. It closes the editor and, when shouldReload
+    /// is true, refreshes the list from the camera and selects the added OSD.
+    /// </summary>
+    private void OnOsdAddCompleted(bool shouldReload)
+    {
+        this.CloseOsdEditor();
+
+        if (shouldReload)
+        {
+            // The list still holds the entries from before the add; the reload replaces them.
+            var tokensBeforeAdd = new HashSet<string>(this.OsdItems.Select(osd => osd.Token), StringComparer.Ordinal);
+
+            _ = this.LoadOsdsAsync(tokensBeforeAdd);
+        }
+    }
+
+    /// <summary>
+    /// Passed to an OsdEditViewModel that edits an existing OSD. It closes the editor and, when
+    /// shouldReload is true, refreshes the list from the camera and keeps the selection.
     /// </summary>
     private void OnOsdEditCompleted(bool shouldReload)
+    {
+        this.CloseOsdEditor();
+
+        if (shouldReload)
+        {
+            _ = this.LoadOsdsAsync();
+        }
+    }
+
+    private void CloseOsdEditor()
     {
         this.IsEditingOsd = false;
         this.ActiveOsdEditViewModel = null;
-
-        if (shouldReload)
-        {
-            _ = this.LoadOsdsAsync();
-        }
     }
 
     private void UpdateCanAddOsd()
